Popups that are pushed back onto the screen end up flush against the edge of the work area, and a stacked message box may touch the bottom edge, although the file's own comment on the stacking gap suggests some space there. Callers should be able to ask for a minimum distance from the work area's edges, in device-independent units, for top-centred, centred and stacked popups alike. A popup too big to leave that distance should still stay as fully on screen as it does today. Callers that ask for nothing must get exactly today's positions.

The clamping in TopCentre and Centre does one thing: it moves the popup until its far edge meets the work area's far edge, or its near edge meets the near one. The limits are workR - w and workB - h on one side and workL and workT on the other, so a popup that has to be moved always lands exactly on an edge. It is on screen, but it looks stuck to the border, and nothing in the arguments lets a caller ask for anything else.

BelowOpen has the same trait at the bottom. It accepts a position when y + height <= workBottom, so a box whose bottom edge equals the work area's bottom passes. The comment on StackGap says the gap also concerns the screen-clamped floor, yet the final test adds no gap at all. The comment and the arithmetic disagree, and whoever reads only the comment expects breathing space that is not there.

The simplest reaction would be to subtract StackGap in the three places. I decide against that, because it changes results that callers already depend on. The tests pin one of them: an owner from 1700 to 2100 on a 1920 by 1040 screen with a 460 wide popup must give 1460 and 72, which is precisely the flush position. So the distance has to be something a caller opts into, with zero as the default.

I therefore add a trailing optional argument, edgeGap, to TopCentre, BelowOpen and Centre. It is measured in device-independent units, like the width, the height and StackGap, so the caller does not need to think about DPI. A trailing optional argument keeps existing calls compiling as they are. Separate overloads would do the same job, but they would double the signatures and leave two descriptions of each rule to maintain.

The clamp itself is now more than a Min inside a Max, and it is needed four times, once per axis in each of two methods. I move it into a private helper, Fit, which takes a position, a size, the two work area edges and the gap. The reason for doing Min before Max, namely that the start of an oversized popup stays on screen, moves along with it, since that is where the order now lives. TopCentre and Centre then cannot drift apart on this rule.

The interesting case is a popup that fits the work area but not with the full gap on both sides. If I simply moved both limits inwards, the near edge would win and the far edge could be pushed off screen, which is worse than being flush. So Fit limits the gap to half of the free space along that axis. The popup then sits in the middle of what is left, with equal space on either side. When there is no free space at all, that half is zero or negative and the gap becomes zero, which leaves the present behaviour of pinning to the near edge.

Take the right-hand example first. With a desired left of 1670, a width of 460 and a work area from 0 to 1920, the present line gives 1460, and the popup's right edge is at 1920. With an edgeGap of 8, half the free space is 730, so the full 8 applies and the result is 1452, with the right edge at 1912. With the argument left out, the gap is zero, the limits are the same as now and the result is still 1460.

For a tall popup, take a desired top of 72, a height of 1030 and a work area from 0 to 1040. The present line gives 10, with the bottom exactly at 1040. With an edgeGap of 8 there are only 10 units free, so the gap shrinks to 5 and the top becomes 5, leaving 5 units above and 5 below. At a height of 1100 nothing is free, the gap is zero and the top is 0, as it is today.

The stacking check needs a little more care. BelowOpen answers null when the popup does not fit, and the caller centres it instead. If the gap were required in every case, that same 1030 high popup at top 5 would need 1043 units against a bottom of 1040 and get null, even with no other popup open. That contradicts the documented promise that a popup with nothing in its way keeps its own place. So the gap counts only when y is greater than top, that is, when stacking has actually moved the popup.

A stacked example shows the effect. A 200 high box that wants to be at 72, with one open popup from 72 to 832 and a work bottom of 1040, goes to 840 because StackGap is 8. Its bottom is then 1040, and the present test returns 840 with the box touching the edge. With an edgeGap of 8 the sum is 1048, which is over the limit, so the answer is null and the caller falls back to centring. Without the argument it stays 840.

Odd values for the gap follow the convention the file already has for sizes. Clean turns NaN and infinity into zero, and a floor of zero takes care of negative numbers, so a bad gap means no gap and never a popup outside the work area. When the work area is empty or inverted, the surrounding condition still skips the clamping, and then the gap has no effect either. I also correct the StackGap comment so that it speaks only of the popup above and refers to the new argument for the screen's edges.

Tests should keep the existing expectations untouched, as proof that the default changes nothing. New cases should pin 1452 for the right edge, 5 for the squeezed tall popup, 0 for the oversized one, and the null against 840 pair for stacking, plus the unmoved tall popup that keeps its place. Centre deserves at least one case of its own with a gap. The callers that show popups probably pass no gap at first, so nothing visible changes until one of them chooses a distance.

@@ -34,8 +34,9 @@
         public const double TopOffset = 72;
 
         /// <summary>
-        /// Gap between this popup's top edge and the bottom of an open popup directly above (and the
-        /// screen-clamped floor), so a stacked popup is clearly separate rather than touching it.
+        /// Gap between this popup's top edge and the bottom of an open popup directly above, so a
+        /// stacked popup is clearly separate rather than touching it. The distance to the screen's
+        /// own edges is not part of this; callers choose it with the <c>edgeGap</c> argument.
         /// </summary>
         public const double StackGap = 8;
 
@@ -48,8 +49,14 @@
         /// The owner in physical pixels. The drawing window or a Word window, which include their frames
         /// and title bars; <paramref name="ownerDpi"/> is the DPI of the owner's monitor.
         /// </param>
+        /// <param name="edgeGap">
+        /// Least distance to keep from each edge of the work area, device-independent units. It shrinks
+        /// when the popup leaves too little room for it. Zero, the default, lets the popup touch the
+        /// edges.
+        /// </param>
         public static (double Left, double Top) TopCentre(
-            PixelRect owner, int ownerDpi, PixelRect workArea, double width, double height)
+            PixelRect owner, int ownerDpi, PixelRect workArea, double width, double height,
+            double edgeGap = 0)
         {
             // A DPI outside 48 to 960 is treated as unreadable and falls back to 1.0, so 144 DPI
             // gives 1.5 and a pixel edge of 300 becomes 200 units.
@@ -72,12 +79,8 @@
             // An empty or inverted work area skips clamping and leaves the unclamped position.
             if (workR > workL && workB > workT)
             {
-                // Min before Max: when the popup is wider than the work area, the left work edge
-                // wins, so the start of the popup stays on screen.
-                left = System.Math.Max(workL, System.Math.Min(left, workR - w));
-                // Same order for the top: a popup taller than the work area is pinned to the work
-                // area's top edge.
-                top = System.Math.Max(workT, System.Math.Min(top, workB - h));
+                left = Fit(left, w, workL, workR, edgeGap);
+                top = Fit(top, h, workT, workB, edgeGap);
             }
             return (left, top);
         }
@@ -94,13 +97,19 @@
         /// means none are open and the popup keeps its own place.
         /// </param>
         /// <param name="workBottom">The work area's bottom edge in device-independent units.</param>
+        /// <param name="edgeGap">
+        /// Least distance a popup moved down the stack keeps from <paramref name="workBottom"/>,
+        /// device-independent units. A popup that stays at <paramref name="top"/> only has to fit.
+        /// Zero, the default, lets a moved popup touch the bottom edge too.
+        /// </param>
         /// <returns>
         /// Where to show the popup: sat under the lowest open one with <see cref="StackGap"/> between,
-        /// instead of on top of it; or <c>null</c> when it does not fit above the screen's bottom edge
-        /// (the caller then centres it on screen).
+        /// instead of on top of it; or <c>null</c> when it does not fit above the screen's bottom edge,
+        /// less <paramref name="edgeGap"/> if it was moved (the caller then centres it on screen).
         /// </returns>
         public static double? BelowOpen(
-            double top, double height, IEnumerable<(double Top, double Bottom)> open, double workBottom)
+            double top, double height, IEnumerable<(double Top, double Bottom)> open, double workBottom,
+            double edgeGap = 0)
         {
             // Sorted by top so one pass walks down the stack; null is treated as no open popups.
             var anchors = (open ?? System.Linq.Enumerable.Empty<(double Top, double Bottom)>()).OrderBy(o => o.Top).ToList();
@@ -129,8 +138,12 @@
                 }
             }
 
-            // Off the bottom of the screen: the caller centres it instead.
-            return y + height <= workBottom ? y : null;
+            // An unmoved popup keeps its own place, where TopCentre may have had to shrink the gap,
+            // so only a moved one has to leave the full gap below it.
+            double gap = y > top ? System.Math.Max(0, Clean(edgeGap)) : 0;
+
+            // Off the bottom of the screen, or too close to it: the caller centres it instead.
+            return y + height + gap <= workBottom ? y : null;
         }
 
         /// <summary>
@@ -142,8 +155,13 @@
         /// The owner in physical pixels. The drawing window or a Word window, which include their frames
         /// and title bars; <paramref name="ownerDpi"/> is the DPI of the owner's monitor.
         /// </param>
+        /// <param name="edgeGap">
+        /// Least distance to keep from each edge of the work area, device-independent units, with the
+        /// same shrinking and the same default of zero as in <see cref="TopCentre"/>.
+        /// </param>
         public static (double Left, double Top) Centre(
-            PixelRect owner, int ownerDpi, PixelRect workArea, double width, double height)
+            PixelRect owner, int ownerDpi, PixelRect workArea, double width, double height,
+            double edgeGap = 0)
         {
             // Same DPI fallback as TopCentre; keep the two methods in step.
             double unit = ownerDpi >= 48 && ownerDpi <= 960 ? ownerDpi / 96.0 : 1.0;
@@ -162,8 +180,8 @@
             // A degenerate work area leaves the centred position unclamped.
             if (workR > workL && workB > workT)
             {
-                left = System.Math.Max(workL, System.Math.Min(left, workR - w));
-                top = System.Math.Max(workT, System.Math.Min(top, workB - h));
+                left = Fit(left, w, workL, workR, edgeGap);
+                top = Fit(top, h, workT, workB, edgeGap);
             }
 
             return (left, top);
@@ -174,5 +192,19 @@
         /// </summary>
         private static double Clean(double value)
             => double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+
+        /// <summary>
+        /// Moves a popup along one axis so it lies between the work area's near (left or top) and far
+        /// (right or bottom) edges, keeping <paramref name="edgeGap"/> from both where there is room.
+        /// </summary>
+        private static double Fit(double position, double size, double near, double far, double edgeGap)
+        {
+            // At most half the free space, so asking for a gap never pushes the far side off screen:
+            // 1030 high in a work area of 1040 leaves 5 on each side, whatever larger gap is asked for.
+            double gap = System.Math.Max(0, System.Math.Min(Clean(edgeGap), (far - near - size) / 2));
+            // Min before Max: when the popup is larger than the work area, the near edge wins, so the
+            // start of the popup stays on screen.
+            return System.Math.Max(near + gap, System.Math.Min(position, far - gap - size));
+        }
     }
 }
